When a new stocktake is created, the code that prepares each selected item repeats itself. The description, unit and category are copied from the item in two separate branches, one for known stock items and one for new ones. The row for units that no batch or serial number accounts for is also written out twice, inside nested conditions. A change to either rule has to be made in two places and is easily missed in one. State each rule once and flatten the conditions. The stocktakes created, and what is saved for them, must stay exactly as they are.

Two rules inside the per-item loop of CreateHeaderStocktake are each written down twice. The first says which details a stock item takes from the selected item every time. The second says what the row looks like when a summary holds more units than its numbered batches or serials explain. Neither copy is wrong today. The trouble is that nothing ties the copies together, so a later change to one can leave the other behind without any sign.

The stock item part branches on whether GetStockItem returns something. When it does, Description, Unit and Category are assigned from the item and UpdateStockItem is called. When it does not, a new CStockItem is built, and the same three assignments appear again, scattered among StockRef, DPs and Factor. A reader has to compare the branches line by line to learn that these three fields are common and that the others are set only at creation.

That distinction matters, because it is the actual rule: a known item keeps its saved DPs and Factor, while a new one takes them from the selection. I want the shape of the code to say so. The branch should hold only what is special to a new item, and the three shared assignments should follow it once, for both kinds.

The catch is the save. UpdateStockItem must run for a known item only, and after the three assignments. Once thisStockItem has been filled in for a new item, a null check can no longer tell the two apart, so I record the answer in a local, knownItem, straight after the lookup. I could test thisStockItem.ID at that point instead, but that rests on how IDs are assigned, whereas the null result is what the present branch already uses.

One small shift comes with this. For a new item, Description, Unit and Category are now assigned after CompanyID and the default values rather than before them. The values are the same and nothing between the assignments reads them, so the finished object should be identical. This assumes the CStockItem setters are plain assignments that do not depend on one another, which is probably so but worth a quick check.

The second repetition is the unassigned row. The batch branch and the serial branch each create a CBatchSerial, set Batch to an empty string, set Existing to the summary's Existing minus the running balance, set Split to 1, and copy Bin and TolerancePC from the summary. Only the name of the balance differs. I move this into a private method, CreateUnassignedRow, which takes the summary and the balance already covered by numbered rows.

The two copies differ in one respect: the batch version also copies FactorSplit from the summary and the serial version does not. It is tempting to treat that as an oversight and set it in both, but that would change what a serial stocktake holds, and this work is not meant to alter results. So the shared method leaves FactorSplit alone and the batch branch sets it on the returned row before adding it. The method's comment says so, to keep the difference from looking accidental.

I also considered passing a flag to the method to say whether FactorSplit is wanted. That would hide a one-line difference behind a boolean argument that means little at the call. Setting the property in the batch branch is shorter and shows the difference where it belongs. For the same reason the method only builds the row: calling AddTraceable and setting thisItemWasUsed stay in the branches, next to the numbered rows that do the same.

The conditions around the row are nested ifs with no else parts, three deep for batches and two for serials. Joining them with the and operator is equivalent. I keep the order of the tests, so the balance is compared first, then the include option is read, and MismatchedBatchItems is searched only when both hold. Short-circuit evaluation gives the same sequence as the nesting does.

Take a batch item with Existing 10 whose numbered batches add up to 7, with includeUnassignedBatches set and the item not in MismatchedBatchItems. The present lines go through all three ifs and add a row with an empty Batch, Existing 3 and Split 1. The new lines pass one joined condition, get a row with those same values from CreateUnassignedRow, set FactorSplit and add it. The re-total that follows then gives 10 either way. If the item is in MismatchedBatchItems, neither form adds a row and the re-total gives 7.

Take a serial item with Existing 5 and 3 serial numbers. With includeUnassignedSerials set, both forms add a row with Existing 2, and the summary keeps its 5. Without it, neither form adds a row, and the separate test that follows sets Existing to 3. I leave that test where it is. It depends only on the option and not on the balance, so it also applies when the serials outnumber Existing, and folding it into an else of the joined condition would be wrong.

The boundary is the balance being equal to Existing. The comparison is strictly less than in both branches and remains so, which means a fully numbered item gets no extra row of zero units. A balance above Existing gives no row either, so the subtraction in the new method yields a positive amount from both of its callers.

Nothing outside the method needs to follow. The create screen's view model calls CreateHeaderStocktake and passes the batch and serial options as separate arguments. The signature is untouched and the new method is private, so that call compiles and behaves as before. The comment above the stock item lookup does need rewording, since it describes the refresh as something that happens to known items only, while the code now states it for both kinds.

A test should pin down the parts that could slip in a move like this. For a known item it should check that the three details are refreshed and saved while DPs and Factor keep their stored values, and for a new item that every field is filled and no update is issued. For the rows, it should check the 10 and 7 batch case with FactorSplit copied, the same case for a mismatched item, the 5 and 3 serial case with FactorSplit left at its default, and a balance equal to Existing producing no extra row.

@@ -202,26 +202,18 @@
             foreach ( var item in operaStockItems )
             {
                 bool thisItemWasUsed = false;
-                // A known item has its description, unit and category refreshed and saved at once,
-                // even if it later yields no summary. A new item is saved only when its summary is
-                // kept.
+                // Known and new items alike take their description, unit and category from the
+                // selected item. A known item is saved at once, even if it later yields no
+                // summary. A new item is saved only when its summary is kept.
                 var thisStockItem = SStockItems.GetStockItem ( item.StockRef );
-                if ( thisStockItem != null )
-                {
-                    thisStockItem.Description = item.StockDescription;
-                    thisStockItem.Unit = item.Unit;
-                    thisStockItem.Category = item.Category;
-                    SStockItems.UpdateStockItem ( thisStockItem );
-                }
-                else
-                {
+                bool knownItem = thisStockItem != null;
+                if ( !knownItem )
+                {
+                    // These values are set only once, when the item is first created.
                     thisStockItem = new CStockItem();
-                    thisStockItem.Description = item.StockDescription;
                     thisStockItem.StockRef = item.StockRef;
-                    thisStockItem.Unit = item.Unit;
                     thisStockItem.DPs = item.DPs;
                     thisStockItem.Factor = item.Factor;
-                    thisStockItem.Category = item.Category;
                     thisStockItem.CompanyID = currentCompany.ID;
                     // Harnessing defaults.
                     thisStockItem.Barcode = string.Empty;
@@ -230,6 +222,13 @@
                     thisStockItem.Hazardous = false;
                     thisStockItem.MinLife = string.Empty;
                     // End of harness.
+                }
+                thisStockItem.Description = item.StockDescription;
+                thisStockItem.Unit = item.Unit;
+                thisStockItem.Category = item.Category;
+                if ( knownItem )
+                {
+                    SStockItems.UpdateStockItem ( thisStockItem );
                 }
                 CSummary thisSummary = new CSummary();
                 thisSummary.StockRef = item.StockRef;
@@ -267,23 +266,13 @@
                     // includeUnassignedBatches set and the item not in MismatchedBatchItems, a
                     // batch with an empty number and 3 units is added and the re-total gives 10;
                     // otherwise the re-total gives 7.
-                    if ( batchBalance < thisSummary.Existing )
-                    {
-                        if ( includeUnassignedBatches )
-                        {
-                            if ( !SOpera.MismatchedBatchItems.Exists ( x => x == thisSummary.StockRef ) )
-                            {
-                                var newBatch = new CBatchSerial();
-                                newBatch.Batch = string.Empty;
-                                newBatch.Existing = thisSummary.Existing - batchBalance;
-                                newBatch.Split = 1;
-                                newBatch.Bin = thisSummary.Bin;
-                                newBatch.TolerancePC = thisSummary.TolerancePC;
-                                newBatch.FactorSplit = thisSummary.FactorSplit;
-                                thisSummary.AddTraceable ( newBatch );
-                                thisItemWasUsed = true;
-                            }
-                        }
+                    if ( batchBalance < thisSummary.Existing && includeUnassignedBatches
+                         && !SOpera.MismatchedBatchItems.Exists ( x => x == thisSummary.StockRef ) )
+                    {
+                        var newBatch = CreateUnassignedRow ( thisSummary, batchBalance );
+                        newBatch.FactorSplit = thisSummary.FactorSplit;
+                        thisSummary.AddTraceable ( newBatch );
+                        thisItemWasUsed = true;
                     }
                     //Regardless of whether we're adding an unspecific batch, we need to re-total all the batches for the summary in order to keep the numbers squared off.
                     thisSummary.Existing = thisSummary.TraceableNumbers.Sum ( x => (x as CBatchSerial).Existing );
@@ -305,19 +294,10 @@
                         serialBalance++;
                         thisItemWasUsed = true;
                     }
-                    if ( serialBalance < thisSummary.Existing )
-                    {
-                        if ( includeUnassignedSerials )
-                        {
-                            var newBatch = new CBatchSerial();
-                            newBatch.Batch = string.Empty;
-                            newBatch.Existing = thisSummary.Existing - serialBalance;
-                            newBatch.Split = 1;
-                            newBatch.Bin = thisSummary.Bin;
-                            newBatch.TolerancePC = thisSummary.TolerancePC;
-                            thisSummary.AddTraceable ( newBatch );
-                            thisItemWasUsed = true;
-                        }
+                    if ( serialBalance < thisSummary.Existing && includeUnassignedSerials )
+                    {
+                        thisSummary.AddTraceable ( CreateUnassignedRow ( thisSummary, serialBalance ) );
+                        thisItemWasUsed = true;
                     }
                     if ( !includeUnassignedSerials )
                     {
@@ -356,6 +336,23 @@
                 DeleteHeader ( header.ID );
                 SStandardDialogs.MessageBoxOKOnly ( "Pegasus Stocktake", "Unable to include any of the selected items on the Stocktake.\nThe Stocktake has not been created." );
             }
+        }
+
+        /// <summary>
+        /// Builds the row for the units of a summary that no numbered batch or serial accounts
+        /// for. Example: Existing 10 with a numberedBalance of 7 gives a row of 3. The caller adds
+        /// the row to the summary. FactorSplit is left unset here, because only the batch rows
+        /// take it from the summary.
+        /// </summary>
+        private static CBatchSerial CreateUnassignedRow ( CSummary summary, decimal numberedBalance )
+        {
+            var unassignedRow = new CBatchSerial();
+            unassignedRow.Batch = string.Empty;
+            unassignedRow.Existing = summary.Existing - numberedBalance;
+            unassignedRow.Split = 1;
+            unassignedRow.Bin = summary.Bin;
+            unassignedRow.TolerancePC = summary.TolerancePC;
+            return unassignedRow;
         }
 
         /// <summary>
